The four one-time main-menu alerts (treasure chest, daily reward, mission reward, new stage) only play a line of dialogue. Nothing points the player at the button the line talks about. The class already has a guide panel prefab and a focus image prefab, but they are never used. Nothing removes them once shown, and showing one twice would stack copies.

Each of those alerts should be able to mark its button with the "TAP HERE" panel and, on a UI canvas, a focus image. The marker should appear only when the alert line actually plays. It should be replaceable, removable by the menu, and cleaned up when the tutorial object goes away. Existing no-argument calls must behave exactly as today.

The four alert triggers, TutorialTreasureChestAlert, TutorialDailyRewardAlert, TutorialDailyMissionRewardAlert and TutorialUnlockNewStage, share one shape. Each checks its PlayerPrefs key and whether `_DialogueManager._DialogueShowing` is false. If both allow it, the trigger writes the key with value 1 and starts `_MainDialogue` for a single line: 3, 4, 5 and 6. The keys are "TutorialTreasureGuideShowed", "TutorialDailyRewardShowed", "TutorialMissionRewardShowed" and "TutorialUnlockNewStageShowed". The line speaks about a button, for example "Hey! you have a treasure chest that has not been opened yet." However, the code does nothing to show the player which button that is.

Under the "Guide Panel Controls" heading there are two private methods. ShowGuidePanelAtGameObject instantiates `_GuidePanel` under a target, zeroes its local position and writes "TAP HERE" into the child named "Tutorial Guide Description Text". ShowFocusImageOnCanvas instantiates `_FocusImage` under a canvas at the target's RectTransform position. They are private, and none of the alert paths reach them, so they probably have no caller yet.

They also have two weaknesses that would show as soon as anything uses them. Each call creates a fresh instance and overwrites `_CurrentGuidePanel` or `_CurrentFocusImage` without destroying the previous one, so a second call leaves an orphan copy behind. Nothing ever destroys the current instance either. That matters more than usual here because the guide panel is parented to the target button and the focus image to a canvas, not to this object. Destroying the Tutorial object would not take them with it.

The feature I want is an optional target for each persistent alert. Every alert keeps its no-argument form, and each gains a second form that takes a target GameObject and a canvas. When that form's line really plays, the guide panel appears on the target. If a canvas is given and the target has a RectTransform, the focus image is placed over it. When the key is already set, or another dialogue is showing, the marker does not appear. A marker pointing at a button whose alert did not play would be confusing. Worse, it would stay up even though the alert can never play again once the key is written.

To avoid writing the key-check-and-play logic eight times, I move it into one private helper, PlayMainmenuAlertOnce. It takes the key, the line number, the target and the canvas. It performs the same HasKey and `_DialogueShowing` test, writes the key with SetInt(key, 1), and calls StartDialogue(_MainDialogue, line, line). Only inside that branch does it call ShowTutorialGuide when the target is not null. The comment about the key being written only when no dialogue is showing moves into the helper, because that is where the condition now lives. Each no-argument alert keeps its `_ScriptReady` check and then calls the helper with null for both objects. That path is the old one step for step: same key, same line, no guide touched.

I considered having the no-argument forms forward to the two-argument forms. I chose to keep both as thin callers of the helper instead, so that each public method visibly carries its own key and line number. I also considered putting the guide logic into StartDialogue's caller through some callback when the dialogue closes. That would need knowledge of DialogueManager's internals, which this class only reaches through `_DialogueShowing` and StartDialogue. So the marker stays until it is replaced, removed by the menu, or this object is destroyed.

Each two-argument form repeats the `_ScriptReady` check before calling the helper. A call that arrives before Awake therefore still sets up `_DialogueManager` and the sentences first, as every other trigger does.

On the guide side, ShowGuidePanelAtGameObject gains an overload that takes the description text. The one-argument form becomes a call with "TAP HERE", so the visible text is the same as now. The text-taking form first calls HideGuidePanel, then builds the panel as before. It also stores the description child in `_CurrentDescriptionText`, which was declared but never assigned. HideGuidePanel destroys `_CurrentGuidePanel` if it is not null and clears both references. ShowFocusImageOnCanvas now starts with HideFocusImage, which does the same for `_CurrentFocusImage`. With these, a second call replaces the first instead of stacking. The `!= null` tests use Unity's object comparison, so a panel that was already destroyed along with its target button also counts as gone.

ShowTutorialGuide returns early for a null target. It shows the guide panel, then shows the focus image only when the canvas is not null and the target has a RectTransform. The existing focus code reads `target.GetComponent<RectTransform>().localPosition` and would throw for a non-UI target. When no focus image applies, it calls HideFocusImage, so a focus image from an earlier guide is not left over the wrong button. The public HideTutorialGuide runs both hide methods. The menu needs it to clear the marker when the player taps the button. It is the one new name callers must use.

I add OnDestroy that calls HideTutorialGuide, because of the parenting described above. CheckTutorialMap destroys this object in every scene other than the tutorial map and the main menu. In that path nothing has been shown yet, both fields are null, and OnDestroy does nothing harmful. The unused `_CurrentPointer` and `_CurrentFrameBlocker` fields stay as they are, since there is no prefab or child name to fill them from. The field comments and the file header are updated so they describe the new forms and the single-instance rule.

Two examples. Take the first call of TutorialTreasureChestAlert(chestButton, menuCanvas) with no key stored and no dialogue showing. Today there is no such form; the no-argument call writes "TutorialTreasureGuideShowed" = 1 and plays line 3 only. With the new form, the same key and line 3 result, plus a guide panel under chestButton reading "TAP HERE" and a focus image on menuCanvas at chestButton's local position. A second call with the key present does nothing: no dialogue, no new panel, and the existing one is untouched. Now take TutorialDailyRewardAlert(rewardButton, null) while another dialogue is showing. Neither the key, the dialogue nor the guide changes, so a later call can still play line 4 and mark the button.

Existing callers that use the no-argument forms keep getting exactly one line and one key write. Callers that only care about other triggers, such as the in-stage flags or TutirialLowHealthPoint, are untouched. The two-argument overloads do not collide with inspector-bound no-argument handlers, because those bind to the parameterless methods by name.

A test should pin down several things. A no-argument alert still plays only its line, writes only its key and creates no guide. The target form creates exactly one panel and, with a RectTransform target and a canvas, exactly one focus image. A stored key or a showing dialogue suppresses both the line and the marker. Two guides in a row leave only one panel and one focus image, and a later guide without a canvas removes the earlier focus image. HideTutorialGuide and destroying the Tutorial object leave neither instance behind.

@@ -6,6 +6,12 @@
  * in PlayerPrefs keys, so they show once across sessions; ten use bool fields, so they show once
  * per instance of this object. In any scene other than the tutorial map or the main menu,
  * CheckTutorialMap destroys this object right after setup.
+ *
+ * Each of the four PlayerPrefs alerts can also be called with a target object and a canvas. When
+ * its line actually plays, a "TAP HERE" guide panel is put on the target and, if a canvas is given
+ * and the target is a UI element, a focus image is placed over it on that canvas. Only one guide
+ * panel and one focus image exist at a time; HideTutorialGuide removes them, and so does
+ * destroying this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +37,22 @@
 
     [SerializeField]
     private GameObject _GuidePanel;
+    /// <summary>
+    /// The guide panel now shown. It is parented to its target, not to this object, so it has to
+    /// be destroyed by hand when it is replaced or hidden.
+    /// </summary>
     GameObject _CurrentGuidePanel;
     GameObject _CurrentPointer;
+    /// <summary>
+    /// _CurrentDescriptionText is the description child of the current guide panel, or null when
+    /// no panel is shown.
+    /// </summary>
     GameObject _CurrentFrameBlocker, _CurrentDescriptionText;
     [SerializeField]
     private GameObject _FocusImage;
+    /// <summary>
+    /// The focus image now shown, parented to the canvas it was placed on.
+    /// </summary>
     GameObject _CurrentFocusImage;
 
     /// <summary>
@@ -63,6 +80,12 @@
         StartScript();
     }
 
+    void OnDestroy()
+    {
+        // Guide panels and focus images live under other objects, so they would outlive this one.
+        HideTutorialGuide();
+    }
+
     public void StartScript()
     {
         // The manager must be set before CheckTutorialMap, because the delayed intro dialogue uses
@@ -124,13 +147,18 @@
             StartScript();
         }
 
-        if (PlayerPrefs.HasKey("TutorialTreasureGuideShowed") == false && _DialogueManager._DialogueShowing == false)
-        {
-            // The key is written only when no other dialogue is showing, so a busy manager defers
-            // this alert to a later call instead of using it up.
-            PlayerPrefs.SetInt("TutorialTreasureGuideShowed", 1);
-            _DialogueManager.StartDialogue(_MainDialogue, 3, 3);
-        }
+        PlayMainmenuAlertOnce("TutorialTreasureGuideShowed", 3, null, null);
+    }
+
+    public void TutorialTreasureChestAlert(GameObject target, GameObject targetCanvas)
+    {
+        if (_ScriptReady == false)
+        {
+            StartScript();
+        }
+
+        // The guide is shown on the target only when the alert line actually plays.
+        PlayMainmenuAlertOnce("TutorialTreasureGuideShowed", 3, target, targetCanvas);
     }
 
     public void TutorialDailyRewardAlert()
@@ -140,11 +168,17 @@
             StartScript();
         }
 
-        if (PlayerPrefs.HasKey("TutorialDailyRewardShowed") == false && _DialogueManager._DialogueShowing == false)
-        {
-            PlayerPrefs.SetInt("TutorialDailyRewardShowed", 1);
-            _DialogueManager.StartDialogue(_MainDialogue, 4, 4);
-        }
+        PlayMainmenuAlertOnce("TutorialDailyRewardShowed", 4, null, null);
+    }
+
+    public void TutorialDailyRewardAlert(GameObject target, GameObject targetCanvas)
+    {
+        if (_ScriptReady == false)
+        {
+            StartScript();
+        }
+
+        PlayMainmenuAlertOnce("TutorialDailyRewardShowed", 4, target, targetCanvas);
     }
 
     public void TutorialDailyMissionRewardAlert()
@@ -154,11 +188,17 @@
             StartScript();
         }
 
-        if (PlayerPrefs.HasKey("TutorialMissionRewardShowed") == false && _DialogueManager._DialogueShowing == false)
-        {
-            PlayerPrefs.SetInt("TutorialMissionRewardShowed", 1);
-            _DialogueManager.StartDialogue(_MainDialogue, 5, 5);
-        }
+        PlayMainmenuAlertOnce("TutorialMissionRewardShowed", 5, null, null);
+    }
+
+    public void TutorialDailyMissionRewardAlert(GameObject target, GameObject targetCanvas)
+    {
+        if (_ScriptReady == false)
+        {
+            StartScript();
+        }
+
+        PlayMainmenuAlertOnce("TutorialMissionRewardShowed", 5, target, targetCanvas);
     }
 
     public void TutorialUnlockNewStage()
@@ -168,11 +208,17 @@
             StartScript();
         }
 
-        if (PlayerPrefs.HasKey("TutorialUnlockNewStageShowed") == false && _DialogueManager._DialogueShowing == false)
-        {
-            PlayerPrefs.SetInt("TutorialUnlockNewStageShowed", 1);
-            _DialogueManager.StartDialogue(_MainDialogue, 6, 6);
-        }
+        PlayMainmenuAlertOnce("TutorialUnlockNewStageShowed", 6, null, null);
+    }
+
+    public void TutorialUnlockNewStage(GameObject target, GameObject targetCanvas)
+    {
+        if (_ScriptReady == false)
+        {
+            StartScript();
+        }
+
+        PlayMainmenuAlertOnce("TutorialUnlockNewStageShowed", 6, target, targetCanvas);
     }
 
     private IEnumerator TutorialStartDialogue()
@@ -333,15 +379,91 @@
 
     void ShowGuidePanelAtGameObject(GameObject GOJ)
     {
+        ShowGuidePanelAtGameObject(GOJ, "TAP HERE");
+    }
+
+    void ShowGuidePanelAtGameObject(GameObject GOJ, string description)
+    {
+        // Only one guide panel is kept; showing it on a new target takes it away from the old one.
+        HideGuidePanel();
+
         _CurrentGuidePanel = Instantiate(_GuidePanel);
         _CurrentGuidePanel.transform.SetParent(GOJ.transform);
         _CurrentGuidePanel.transform.localPosition = Vector3.zero;
 
-        getChildGameObject(_CurrentGuidePanel, "Tutorial Guide Description Text").GetComponent<Text>().text = "TAP HERE";
+        _CurrentDescriptionText = getChildGameObject(_CurrentGuidePanel, "Tutorial Guide Description Text");
+        _CurrentDescriptionText.GetComponent<Text>().text = description;
+    }
+
+    void HideGuidePanel()
+    {
+        if (_CurrentGuidePanel != null)
+        {
+            Destroy(_CurrentGuidePanel);
+        }
+
+        _CurrentGuidePanel = null;
+        _CurrentDescriptionText = null;
+    }
+
+    void HideFocusImage()
+    {
+        if (_CurrentFocusImage != null)
+        {
+            Destroy(_CurrentFocusImage);
+        }
+
+        _CurrentFocusImage = null;
+    }
+
+    void ShowTutorialGuide(GameObject target, GameObject targetCanvas)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        ShowGuidePanelAtGameObject(target);
+
+        // The focus image is placed from the target's RectTransform, so it needs a UI target.
+        if (targetCanvas != null && target.GetComponent<RectTransform>() != null)
+        {
+            ShowFocusImageOnCanvas(target, targetCanvas);
+        }
+        else
+        {
+            // A focus image left from an earlier guide would mark the wrong place.
+            HideFocusImage();
+        }
+    }
+
+    public void HideTutorialGuide()
+    {
+        HideGuidePanel();
+        HideFocusImage();
+    }
+
+    private void PlayMainmenuAlertOnce(string prefsKey, int line, GameObject target, GameObject targetCanvas)
+    {
+        if (PlayerPrefs.HasKey(prefsKey) == false && _DialogueManager._DialogueShowing == false)
+        {
+            // The key is written only when no other dialogue is showing, so a busy manager defers
+            // this alert to a later call instead of using it up. The guide follows the same rule.
+            PlayerPrefs.SetInt(prefsKey, 1);
+            _DialogueManager.StartDialogue(_MainDialogue, line, line);
+
+            if (target != null)
+            {
+                ShowTutorialGuide(target, targetCanvas);
+            }
+        }
     }
 
     void ShowFocusImageOnCanvas(GameObject target, GameObject targetCanvas)
     {
+        // Only one focus image is kept at a time.
+        HideFocusImage();
+
         _CurrentFocusImage = Instantiate(_FocusImage);
         _CurrentFocusImage.transform.SetParent(targetCanvas.transform);
         _CurrentFocusImage.GetComponent<RectTransform>().anchoredPosition = target.GetComponent<RectTransform>().localPosition;
